Looking up one project by id reads the complete project record from the database, although the response carries only a handful of its fields. The lookup should fetch only what the response is filled from, so no wasted data is loaded, with identical results for callers.

Once access is granted, the handler asks _dbContext.Projects for the first entity whose Id matches request.Id, with AsNoTracking in front. That switches off change tracking, but EF Core still selects every mapped column of the project and builds a full entity. The existing comment says the entity is only copied into the DTO and never saved, so anything beyond the copied fields is read for nothing. The returned values are not wrong; the fault is in how much is read. How much that wastes depends on the Project mapping, which probably holds more than the DTO needs and may well grow.

I want the query itself to name the fields: Id, Name, Description, CreatedAt, IsArchived and ManagerId. Selecting them into an anonymous type keeps the null check and the construction of ProjectDto as they are. It also gives a useful safeguard: if the mapping later uses a field that the query does not select, the code stops compiling instead of quietly returning a default. Projecting straight into ProjectDto would avoid naming the fields twice, but it would rewrite the whole tail of the handler for the same saving.

AsNoTracking has no purpose after this, because EF Core tracks entities and the projected result contains none. The filter moves into Where ahead of Select, and FirstOrDefaultAsync keeps the cancellation token. EndDate is not among the selected fields, since the DTO gets null for it today and must go on getting null. The comment above the mapping speaks of the entity, so it has to describe the selected row instead.

For an id that matches a project named "Alpha", the present lines load the whole entity and the DTO carries "Alpha" with a null EndDate; the new lines load six fields and give the same DTO. For an id with no row, both give null, because an anonymous type is a reference type and its default is null. A test should pin down both cases, comparing every DTO field in the first.

@@ -50,17 +50,26 @@
             throw new ForbiddenAccessException();
         }
 
-        // The entity is read without change tracking because it is only copied into the DTO and
-        // never saved.
+        // Only the fields the DTO is filled from are selected. The result is not an entity, so
+        // change tracking does not apply to it.
         var project = await _dbContext.Projects
-            .AsNoTracking()
-            .FirstOrDefaultAsync(p => p.Id == request.Id, cancellationToken);
+            .Where(p => p.Id == request.Id)
+            .Select(p => new
+            {
+                p.Id,
+                p.Name,
+                p.Description,
+                p.CreatedAt,
+                p.IsArchived,
+                p.ManagerId
+            })
+            .FirstOrDefaultAsync(cancellationToken);
 
         if (project == null)
             return null;
 
-        // EndDate is set to null rather than read from the entity; the other fields are copied
-        // across one to one.
+        // EndDate is not selected above and is set to null; the other fields are copied across
+        // from the selected row one to one.
         return new ProjectDto
         {
             Id = project.Id,
